Several checks in the track segment tests can pass without proving anything. After the piece at x = 6 is removed, the test only asserts that no route crosses the gap and that there are two segments. A removal that broke far more track than it should would still pass, because "no route" is true of a broken network. Likewise, the split test never checks that routes survive once semaphores are placed, or which pieces share a segment. The tests should prove that each remaining part stays intact and that segment membership is right, not only count segments.

The removal test builds a straight line on row 3 from x = 3 to x = 9 and destroys the piece at x = 6. After one frame it asserts that FindWay from (3, 3) to (9, 3) and back returns null, and that GetTrackSegments gives 2. It repeats those three assertions after more frames. The weakness is that a null route is the easiest result to get. If destroying one piece also dropped the neighbouring nodes, or cut the network somewhere else, both AssertNull calls would still succeed. The only check that could object is the segment count. A count of two says nothing about which pieces are in which segment.

So the split state has to be pinned down from both sides. The route across the gap must be gone, but each half must still route both ways. That means (3, 3) to (5, 3) and back, and (7, 3) to (9, 3) and back. The two ends of each half must share a segment, and the two halves must be in different segments. Take a removal that wrongly disconnects (3, 3) from (5, 3). Today it produces null for the cross-gap routes and may still report two segments, so the test passes. With the sharper checks, FindWay(3, 3 → 5, 3) comes back null and AssertNotNull fails.

The same set of assertions is needed twice: right after the first frame, and again after the further frames that check the state is stable rather than transient. Writing the expanded block twice inline would double a dozen lines. So I put it in one private method beside GetTrack. It holds the existing AssertNull pair and the segment count of 2 unchanged, plus the new route and membership checks. Both sites in the removal test call it. No existing assertion is dropped; the three old lines move into the method and run at the same two points as before.

For membership I compare the results of segmentManager.GetSegment. The file already calls it with a TrackCC (t1), and GetTrack returns a TrackCC, so the call shape is the same. I check the two ends for null with AssertNotNull before comparing them. Otherwise two null segments would compare equal and hide a failure. The comparisons go through AssertThat with == and !=, which the file already uses with a boolean. That avoids guessing how AssertEq treats segment objects.

The tiles I query must each hold exactly one track, because GetTrack uses Single. In the removal test, rows 3 at x = 3, 5, 7 and 9 hold one straight piece each. x = 6 is empty during the split and holds only the new piece after it is placed again. The destroyed piece should compare equal to null by then, which the existing `t != null` filter already depends on.

At the end of the removal test, after the piece at x = 6 is placed again, the test checks both end-to-end routes and a single segment. I add that the new piece is reachable from both ends, and that (3, 3), (6, 3) and (9, 3) all report the same non-null segment. A count of one could in principle coexist with the new piece missing from the segment. This closes that gap.

The split test has the matching gap on the semaphore side. Before the semaphores it checks four routes. Afterwards it checks only that (5, 4) and (5, 3) are junction points, the segment count of 3, and that t1's segment has 2 neighbours. Semaphores should split segments without cutting track, yet nothing asserts that the four routes still exist. A semaphore that blocked pathfinding would pass unnoticed. The double-track test already expects routes through semaphores, so asserting the same four routes after the frames is consistent with the rest of the file.

For membership in the split test I stay away from x = 5. That tile also carries the semaphores, so GetTrack there might not find exactly one track, and which side the straight piece falls on is unclear. Instead I use (9, 3), which is reached from t1 at (6, 3) without crossing a semaphore and so must share its segment. I also use (3, 3) and (3, 4), which lie west of the semaphores on different rows. Neither may share t1's segment, and they must differ from each other. That matches the comment's three segments: the two western rows and the eastern part holding t1. GetSegment(t1) is already forced non-null by the NN call on the line before, so comparing against it is meaningful.

Two comments become incomplete. The header says the tests check routes and the segment count. I extend it to mention which pieces share a segment. The comment before the destroy call describes only the missing route and the two segments. It should also say that each half keeps its own routes.

I leave the double-track test alone. Its tiles at x = 6, 12 and the semaphore columns hold several tracks, so GetTrack cannot safely query them. Its end-to-end routes are already all positive assertions, which cannot pass vacuously. The frame counts also stay as they are, since nothing in these lines shows they are too few.

@@ -1,7 +1,8 @@
 /*
  * Edit-mode Unity tests that lay straight, curved and semaphore track pieces on a tile grid, yield
  * a few frames, then check routes from networkManager in both directions and the segment count
- * from segmentManager. Pieces are placed with Make and removed through objectDestroyer. They are
+ * from segmentManager, along with which pieces share a segment. Pieces are placed with Make and
+ * removed through objectDestroyer. They are
  * looked up by tile through the injected tracks list. Each test builds its own layout, so expected
  * counts depend only on the pieces placed in that test. The removal test also runs
  * RunGeneralConsistencyTests before and after each change.
@@ -33,6 +34,30 @@
 		=> ExtGameObjectComponents.NN(tracks.Single(t => t != null && t.GetTile() == TileManager.Get(x, y)));
 
 	/// <summary>
+	/// Checks the row-3 line from x = 3 to 9 with the piece at x = 6 missing: no route crosses the
+	/// gap, yet each half still routes both ways and forms its own segment.
+	/// </summary>
+	void AssertLineSplitAtSix() {
+		AssertNull(networkManager.FindWay(GetTrack(3, 3), GetTrack(9, 3)));
+		AssertNull(networkManager.FindWay(GetTrack(9, 3), GetTrack(3, 3)));
+
+		AssertNotNull(networkManager.FindWay(GetTrack(3, 3), GetTrack(5, 3)));
+		AssertNotNull(networkManager.FindWay(GetTrack(5, 3), GetTrack(3, 3)));
+		AssertNotNull(networkManager.FindWay(GetTrack(7, 3), GetTrack(9, 3)));
+		AssertNotNull(networkManager.FindWay(GetTrack(9, 3), GetTrack(7, 3)));
+
+		var west = segmentManager.GetSegment(GetTrack(3, 3));
+		var east = segmentManager.GetSegment(GetTrack(9, 3));
+		AssertNotNull(west);
+		AssertNotNull(east);
+		AssertThat(segmentManager.GetSegment(GetTrack(5, 3)) == west);
+		AssertThat(segmentManager.GetSegment(GetTrack(7, 3)) == east);
+		AssertThat(west != east);
+
+		AssertEq(segmentManager.GetTrackSegments(), 2);
+	}
+
+	/// <summary>
 	/// Seven straight pieces from x = 3 to 9 on row 3 form one unbroken line: a route exists both
 	/// ways and exactly one segment is expected.
 	/// </summary>
@@ -107,6 +132,19 @@
 		AssertEq(segmentManager.GetTrackSegments(), 3);
 
 		AssertEq(segmentManager.ConnectedSegments(ExtGameObjectComponents.NN(segmentManager.GetSegment(t1))), 2);
+
+		// Semaphores only split segments; every route checked before them must still exist.
+		AssertNotNull(networkManager.FindWay(GetTrack(3, 3), GetTrack(9, 3)));
+		AssertNotNull(networkManager.FindWay(GetTrack(3, 4), GetTrack(9, 3)));
+		AssertNotNull(networkManager.FindWay(GetTrack(9, 3), GetTrack(3, 3)));
+		AssertNotNull(networkManager.FindWay(GetTrack(9, 3), GetTrack(3, 4)));
+
+		// The far end of row 3 shares t1's segment; both rows west of the semaphores are separate.
+		var segment = segmentManager.GetSegment(t1);
+		AssertThat(segmentManager.GetSegment(GetTrack(9, 3)) == segment);
+		AssertThat(segmentManager.GetSegment(GetTrack(3, 3)) != segment);
+		AssertThat(segmentManager.GetSegment(GetTrack(3, 4)) != segment);
+		AssertThat(segmentManager.GetSegment(GetTrack(3, 3)) != segmentManager.GetSegment(GetTrack(3, 4)));
 	}
 
 	[UnityTest]
@@ -198,17 +236,14 @@
 		RunGeneralConsistencyTests();
 
 		// Destroying the piece at x = 6 breaks the line: after one frame no route exists either
-		// way and there are 2 segments.
+		// way and there are 2 segments, while each half keeps its own routes and segment.
 		objectDestroyer.Destroy(t6);
 
 		RunGeneralConsistencyTests();
 
 		yield return null;
 
-		AssertNull(networkManager.FindWay(GetTrack(3, 3), GetTrack(9, 3)));
-		AssertNull(networkManager.FindWay(GetTrack(9, 3), GetTrack(3, 3)));
-
-		AssertEq(segmentManager.GetTrackSegments(), 2);
+		AssertLineSplitAtSix();
 
 		// Further frames must leave the split state unchanged, checking that the removal result is
 		// stable rather than transient.
@@ -219,10 +254,7 @@
 
 		RunGeneralConsistencyTests();
 
-		AssertNull(networkManager.FindWay(GetTrack(3, 3), GetTrack(9, 3)));
-		AssertNull(networkManager.FindWay(GetTrack(9, 3), GetTrack(3, 3)));
-
-		AssertEq(segmentManager.GetTrackSegments(), 2);
+		AssertLineSplitAtSix();
 
 		RunGeneralConsistencyTests();
 
@@ -239,6 +271,14 @@
 		AssertNotNull(networkManager.FindWay(GetTrack(9, 3), GetTrack(3, 3)));
 
 		AssertEq(segmentManager.GetTrackSegments(), 1);
+
+		// The new piece at x = 6 is reachable from both ends and shares their single segment.
+		AssertNotNull(networkManager.FindWay(GetTrack(3, 3), GetTrack(6, 3)));
+		AssertNotNull(networkManager.FindWay(GetTrack(9, 3), GetTrack(6, 3)));
+		var segment = segmentManager.GetSegment(GetTrack(6, 3));
+		AssertNotNull(segment);
+		AssertThat(segmentManager.GetSegment(GetTrack(3, 3)) == segment);
+		AssertThat(segmentManager.GetSegment(GetTrack(9, 3)) == segment);
 	}
 }
 }
